Callers can only set up TLS on a connected stream through blocking calls. Whether they act as server or client, the calling thread is tied up until the peer has answered every step of the handshake, which is wasteful for a program that serves many connections or is already written around tasks. Please make it possible to await the handshake for both roles, with the same checks, certificate rules, protocol settings and clean-up on failure that the blocking calls have. The existing blocking calls must keep working exactly as they do today, with the same arguments, results and exceptions.

Both public entry points, AuthenticateAsServer and AuthenticateAsClient, return a plain Stream. By the time either returns, the handshake has to be complete, so the calling thread is held for as long as the peer takes to answer. For a single connection that hardly matters. For a server that accepts many connections, or a client whose surrounding code is already asynchronous, it means one thread parked per handshake for nothing but waiting on the network.

A caller can put the blocking call inside Task.Run, but that only moves the wait to a pool thread. The thread is still occupied; it is just a different one. The real remedy has to come from the handshake itself, and SslStream already provides it: AuthenticateAsServerAsync and AuthenticateAsClientAsync accept the certificate, protocol and revocation arguments in the same shape as their blocking counterparts. What is missing is a way to reach them through this class, with its certificate lookup and its failure handling still applied.

I add one awaitable method per role and give them the names SslStream uses, so their relation to the existing methods is obvious. The parameters are the same in name, type and order, and the result is Task<Stream>. Moving a call over is then a matter of adding await and the suffix. The existing signatures do not change, so a caller such as the one that connects to "localhost" without a client certificate still compiles and gets its Stream directly.

The tempting shortcut is to keep one implementation and let the blocking methods wait on the task of the new ones. I do not want that. It would make every blocking caller depend on pool threads for continuations, and a careless wait would wrap exceptions in an AggregateException. The opposite shortcut, wrapping the blocking methods in a task, solves nothing for the reason above. Two real handshake paths are worth a few repeated lines.

The preparation is a different matter, because none of it waits on the peer. Checking the arguments and finding the certificate is the same work whichever way the handshake runs, and two copies would drift apart. So the front half of each existing method becomes a private helper, PrepareServerCertificate and PrepareClientCertificates, and each public method starts by calling the one for its role. The helpers keep the parameter names, which matters because the exceptions carry nameof(networkStream), and that must still name the argument the caller actually passed.

PrepareServerCertificate returns X509Certificate and not a more derived type. That is all the handshake call needs, and it does not tie the helper to whatever exact type CertificateLocator declares. The client helper returns the X509Certificate2Collection it fills. It is a new collection on each call, so concurrent handshakes do not share one.

Failure handling has to match what the header promises: log the error, dispose the SslStream, rethrow. The awaitable methods put the await inside a try block, so a fault in the handshake lands in the catch, which logs under the method's own name, disposes and uses a bare throw. The bare throw means the awaiting caller sees the original exception. On the client side, the check for an offered certificate that was not used for mutual authentication also sits inside that try, after the await, because IsMutuallyAuthenticated means nothing before the handshake completes. Both calls pass SslProtocols.Tls12 and true for revocation checking.

One difference is worth knowing. Since the new methods are async, errors from the preparation also arrive through the task and not at the call itself. With a null networkStream, AuthenticateAsServer throws ArgumentException directly, now as before. AuthenticateAsServerAsync with the same input returns a faulted task, and awaiting it raises the same ArgumentException with the same parameter name. Likewise, a client call with a new MemoryStream, " " as the server name and false throws ArgumentException today and still does, while its awaitable counterpart gives that exception on await. In none of these cases is an SslStream created, so the caller's stream is left alone.

Not everything becomes asynchronous. The certificate lookup runs on the caller's thread before the first await, and the platform probably still does some of its certificate chain work synchronously. What is released is the waiting for the peer, which is the part that can take long. I use ConfigureAwait(false) on both awaits, since nothing after them needs the caller's context and a library should not assume one exists.

I leave out a cancellation token. The SslStream overloads that take one use option objects that exist only on newer frameworks, and I have not established which targets this library has to support. A caller who wants to give up can close the underlying stream, which should make the pending handshake fail and go through the same logging and disposal. A token can come later as an additional overload without disturbing these signatures.

Tests should pin that the existing calls throw as they do now, and that the awaitable ones deliver ArgumentException on await for a null stream and for a blank server name. A loopback connection with both ends awaited would cover success, provided a usable certificate can be found on the test machine. A client handshake against a stream that ends at once should fault, and the stream passed in should be closed afterwards. The header comment also needs a sentence saying that each role now comes in two forms that follow the same rules.

@@ -3,13 +3,15 @@
  * revocation checking, either as a server or as a client. Certificates come from
  * CertificateLocator; a missing one throws before any handshake starts. If the handshake fails,
  * the error is logged, the SslStream is disposed and the exception is rethrown. On success the
- * caller owns the returned stream.
+ * caller owns the returned stream. Each role has a blocking method and an awaitable one, and both
+ * follow these rules; the awaitable ones report every error through the returned task.
  */
 using System;
 using System.IO;
 using System.Net.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Fenriria.Lib.Security.Certificates;
 using Fenriria.Lib.Security.Logging;
 using Fenriria.Lib.Security.Properties;
@@ -18,8 +20,8 @@
     public static class Tls {
         #region functions
 
-        /// <summary>Send local certificate to authenticate as server on network stream.</summary>
-        public static Stream AuthenticateAsServer(Stream networkStream, bool isClientCertificateRequired) {
+        /// <summary>Checks the server arguments and locates the certificate to send.</summary>
+        private static X509Certificate PrepareServerCertificate(Stream networkStream) {
             if (networkStream == null) {
                 throw new ArgumentException(Resources.ERR_INVALID_PARAMETER, nameof(networkStream));
             }
@@ -31,6 +33,13 @@
             if (localServerCertificate == null) {
                 throw new InvalidOperationException(Resources.ERR_SERVER_CERT_MISSING);
             }
+
+            return (localServerCertificate);
+        }
+
+        /// <summary>Send local certificate to authenticate as server on network stream.</summary>
+        public static Stream AuthenticateAsServer(Stream networkStream, bool isClientCertificateRequired) {
+            var localServerCertificate = PrepareServerCertificate(networkStream);
 
             // leaveInnerStreamOpen defaults to false, so disposing this wrapper on failure, or
             // later by the caller, also closes networkStream.
@@ -52,8 +61,25 @@
             return (networkClient);
         }
 
-        /// <summary>Authenticates the client and return SslStream</summary>
-        public static Stream AuthenticateAsClient(Stream networkStream, string expectedServerDnsName, bool useClientCertificate) {
+        /// <summary>Like AuthenticateAsServer, but holds no thread while waiting for the peer.</summary>
+        public static async Task<Stream> AuthenticateAsServerAsync(Stream networkStream, bool isClientCertificateRequired) {
+            var localServerCertificate = PrepareServerCertificate(networkStream);
+            var networkClient = new SslStream(networkStream);
+
+            try {
+                await networkClient.AuthenticateAsServerAsync(localServerCertificate, isClientCertificateRequired, SslProtocols.Tls12, true).ConfigureAwait(false);
+            }
+            catch (Exception exception) {
+                typeof(Tls).Error(exception, "AuthenticateAsServerAsync failed!");
+                networkClient.Dispose();
+                throw;
+            }
+
+            return (networkClient);
+        }
+
+        /// <summary>Checks the client arguments and collects the certificates to offer.</summary>
+        private static X509Certificate2Collection PrepareClientCertificates(Stream networkStream, string expectedServerDnsName, bool useClientCertificate) {
             if (networkStream == null) {
                 throw new ArgumentException(Resources.ERR_INVALID_PARAMETER, nameof(networkStream));
             }
@@ -75,6 +101,13 @@
 
                 x509CertCollection.Add(localClientCertificate);
             }
+
+            return (x509CertCollection);
+        }
+
+        /// <summary>Authenticates the client and return SslStream</summary>
+        public static Stream AuthenticateAsClient(Stream networkStream, string expectedServerDnsName, bool useClientCertificate) {
+            var x509CertCollection = PrepareClientCertificates(networkStream, expectedServerDnsName, useClientCertificate);
 
             var networkClient = new SslStream(networkStream);
 
@@ -98,6 +131,28 @@
             return (networkClient);
         }
 
+        /// <summary>Like AuthenticateAsClient, but holds no thread while waiting for the peer.</summary>
+        public static async Task<Stream> AuthenticateAsClientAsync(Stream networkStream, string expectedServerDnsName, bool useClientCertificate) {
+            var x509CertCollection = PrepareClientCertificates(networkStream, expectedServerDnsName, useClientCertificate);
+            var networkClient = new SslStream(networkStream);
+
+            try {
+                await networkClient.AuthenticateAsClientAsync(expectedServerDnsName, x509CertCollection, SslProtocols.Tls12, true).ConfigureAwait(false);
+
+                // Same rule as in AuthenticateAsClient: an offered certificate must have been used.
+                if (x509CertCollection.Count > 0 && !networkClient.IsMutuallyAuthenticated) {
+                    throw new AuthenticationException(Resources.ERR_CLIENT_CERT_REJECTED);
+                }
+            }
+            catch (Exception exception) {
+                typeof(Tls).Error(exception, "AuthenticateAsClientAsync failed!");
+                networkClient.Dispose();
+                throw;
+            }
+
+            return (networkClient);
+        }
+
         #endregion
     }
 }
